A pending offer expires only when a sender happens to be long-polling it. If the sender goes quiet, the offer stays "pending" forever. The UI is never told that the prompt is stale, and a late Accept still turns it into "accepted" long after the deadline. A GET without a wait also keeps reporting "pending" past the deadline.

Expiry should take effect on its own while the server runs. An Answer that arrives after the deadline should not accept. The UI should get one "expired" finish event per offer, just as it does for cancelled and done offers.

Today an offer's deadline is enforced in exactly one spot. That spot is the loop inside Wait, which checks `DateTime.UtcNow > o.Until` on each pass and flips the state to "expired". The loop only runs when a sender's GET carries a non-zero wait and the offer is still pending, so there are three gaps. With no poll at all, nothing ever notices the deadline. A GET with `wait=0` skips the loop because `DateTime.UtcNow < until` is already false, and returns "pending". And Answer checks only `o.State == "pending"`, so a user who clicks Accept on an old prompt moves a dead offer to "accepted". The comments in Wait and MakeOffer admit the first gap openly.

There is also a reporting gap. OnFinished is raised for "cancelled" in the private Cancel and for "done" in Chunk, but never for "expired". Even when Wait does flip the state, the UI is not told and keeps showing a prompt that can no longer lead anywhere.

My plan is to centralise the transition. A small helper, Expire, runs with _lock held. It flips a pending offer past its Until to "expired", pulses the monitor, and returns true only for the call that actually made the change. Because it rechecks `State != "pending"` under the lock, the sweep, a waiting poll and a late Answer can all call it without double-flipping. Exactly one of them sees true and raises the event.

For the "nobody is polling" case I need something that runs on its own. I considered checking expiry lazily wherever an offer is touched: in Route's lookup, in Answer and in Wait. That still leaves the UI without a timely event when the sender has simply vanished. I also considered putting the check in the accept loop, but that only runs when a new connection arrives.

So I am adding a System.Threading.Timer, created in Start and disposed in Stop, that ticks every 1000 ms. On each tick, SweepOffers walks `_offers.Values` under _lock and calls Expire on each offer. It collects the offers that flipped and raises `OnFinished(id, "expired")` for them after releasing the lock, following the file's rule that events are raised outside the lock.

Start uses `??=` so a second Start does not leak a timer, and Stop nulls the field after disposing it. Timer is reachable through the implicit System.Threading using that already supplies Monitor, so no import is needed. A tick that is already running when Stop disposes the timer is harmless: it only takes _lock and raises events.

Wait keeps its loop and its one-second cap on each sleep. It now calls Expire instead of setting the state inline, so a waiting poll still sees expiry immediately rather than up to a second later. Since Wait holds _lock except while inside Monitor.Wait, it records whether it made the flip, builds the View inside the lock, and raises the event after leaving it.

Answer gets the same treatment. It calls Expire first, so an accept or decline after the deadline finds the state already "expired" and does nothing. If that call was the one that expired the offer, Answer raises the event after the lock. The existing `o.State == "pending"` guard and the PulseAll stay as they are.

The private Cancel needs one adjustment. Its early return covers "done", "declined" and "cancelled" so that an offer's end is not reported twice. Now that expiry is reported, "expired" belongs in that list too. Otherwise a DELETE after the sweep would overwrite "expired" with "cancelled" and fire a second OnFinished for the same offer. Accepted offers are never touched by Expire, because it requires "pending", so transfers in progress are unaffected by Until.

Two examples make the difference concrete. First, a sender posts an offer and then its app is killed. Today the entry sits at "pending" indefinitely, and if the user presses Accept after OfferSeconds the state becomes "accepted" with no one to send chunks. With the change, within about a second of the deadline the sweep flips it to "expired" and the UI receives `OnFinished(id, "expired")`. The later Answer then leaves the state alone and raises nothing. Second, a `GET /v1/offers/{id}` with no wait, issued two seconds past the deadline, answers `{"state":"pending",…}` today. Afterwards it answers "expired", because the sweep has already run.

Pairings have a similar lazy sweep, but they are a separate concern with their own 410 handling in PairConfirm, so I am leaving them out. The comments that claim expiry is only checked while a request waits, in Wait and in MakeOffer, need rewording to describe the sweep.

A test should pin down three things. An unpolled offer reports "expired" through OnFinished exactly once after its deadline. An Answer(true) after that leaves the state "expired". A DELETE afterwards raises no second OnFinished. Since OfferSeconds is probably a fixed constant, such a test would have to wait out the deadline, or it can be kept to the Answer and Cancel interplay if that is too slow.

@@ -47,6 +47,11 @@
 	public LinkServer(LinkIdentity identity, DeviceInfo me, JsonFile senders, DirSink sink, ILinkEvents events) { this.identity = identity; this.me = me; this.senders = senders; this.sink = sink; this.events = events; }
 	private TcpListener? _listener;
 	/// <summary>
+	/// Ticks once a second while started, so a pending offer past its deadline turns expired and
+	/// is reported even when no sender is polling it.
+	/// </summary>
+	private Timer? _sweep;
+	/// <summary>
 	/// This is 0 before Start and after Stop, because _listener is then null.
 	/// </summary>
 	public int Port => (_listener?.LocalEndpoint as IPEndPoint)?.Port ?? 0;
@@ -67,6 +72,8 @@
 		_listener = l;
 		// The loop runs in the background and ends when Stop makes AcceptTcpClientAsync throw.
 		Task.Run(() => AcceptLoop(l));
+		// Expiry of offers nobody polls is checked once a second until Stop.
+		_sweep ??= new Timer(_ => SweepOffers(), null, 1000, 1000);
 		return Port;
 	}
 
@@ -74,6 +81,8 @@
 	{
 		_listener?.Stop();
 		_listener = null;
+		_sweep?.Dispose();
+		_sweep = null;
 		// Disposing a client makes its Serve fail with an IO or disposed error. Serve swallows
 		// that error and removes the client from the set.
 		lock (_clients) { foreach (TcpClient c in _clients) c.Dispose(); _clients.Clear(); }
@@ -84,9 +93,13 @@
 	/// <summary>The UI answers here. Re-sending the same answer is fine; the first one wins.</summary>
 	public void Answer(string offerId, bool accept)
 	{
+		bool expired;
 		lock (_lock)
 		{
 			if (!_offers.TryGetValue(offerId, out Offer? o)) return;
+			// A pending offer past its deadline expires here rather than being answered late,
+			// even if the sweep has not reached it yet.
+			expired = Expire(o);
 			// Only a pending offer changes, so an answer that arrives after accept, decline,
 			// expiry or cancel does nothing.
 			if (o.State == "pending") o.State = accept ? "accepted" : "declined";
@@ -94,6 +107,7 @@
 			// at once.
 			Monitor.PulseAll(_lock);
 		}
+		if (expired) events.OnFinished(offerId, "expired");
 	}
 
 	public void Cancel(string offerId)
@@ -423,8 +437,8 @@
 		// 9.5 GB offered is refused.
 		if (sink.FreeBytes() - ZenvadorLink.SpareBytes < files.Sum(f => f.Size))
 			return Err(413, "too_big", "Not enough free space");
-		// A still-pending offer expires OfferSeconds from now, but only Wait notices this and
-		// marks it expired.
+		// A still-pending offer expires OfferSeconds from now. The sweep, a waiting poll or a late
+		// answer marks it expired, and whichever comes first reports it once.
 		Offer offer = new Offer(ZenvadorLink.RandomHex(8), who, files, DateTime.UtcNow.AddSeconds(ZenvadorLink.OfferSeconds));
 		lock (_lock) _offers[offer.Id] = offer;
 		// The event is raised outside the lock, so the UI can call Answer from inside it without
@@ -444,27 +458,54 @@
 	/// <summary>Hold the request up to a bound so the sender does not poll (§7.2).</summary>
 	private JsonObject Wait(Offer o, int secs)
 	{
+		JsonObject view;
+		bool expired = false;
 		lock (_lock)
 		{
 			DateTime until = DateTime.UtcNow.AddSeconds(secs);
 			while (o.State == "pending" && DateTime.UtcNow < until)
 			{
-				// Expiry is checked only while a request is waiting, so a pending offer nobody
-				// polls stays pending.
-				if (DateTime.UtcNow > o.Until) { o.State = "expired"; break; }
+				// A waiting request notices expiry at once rather than at the next sweep.
+				if (expired = Expire(o)) break;
 				// Each pass sleeps between 1 ms and 1 s, so expiry is noticed even when no pulse
 				// arrives.
 				int ms = (int)Math.Clamp((until - DateTime.UtcNow).TotalMilliseconds, 1, 1000);
 				Monitor.Wait(_lock, ms);
 			}
-			return View(o);
-		}
+			view = View(o);
+		}
+		if (expired) events.OnFinished(o.Id, "expired");
+		return view;
+	}
+
+	/// <summary>
+	/// Marks a pending offer past its deadline as expired; call with _lock held. Returns true only
+	/// for the call that made the change, so each expiry is reported once.
+	/// </summary>
+	private bool Expire(Offer o)
+	{
+		if (o.State != "pending" || DateTime.UtcNow <= o.Until) return false;
+		o.State = "expired";
+		Monitor.PulseAll(_lock);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs on the timer: expires every overdue pending offer, then reports each one outside the
+	/// lock.
+	/// </summary>
+	private void SweepOffers()
+	{
+		List<Offer> gone = new List<Offer>();
+		lock (_lock) { foreach (Offer o in _offers.Values) if (Expire(o)) gone.Add(o); }
+		foreach (Offer o in gone) events.OnFinished(o.Id, "expired");
 	}
 
 	private void Cancel(Offer o)
 	{
-		// An offer already finished keeps its state, and its end is not reported twice.
-		lock (_lock) { if (o.State is "done" or "declined" or "cancelled") return; o.State = "cancelled"; Monitor.PulseAll(_lock); }
+		// An offer already finished, including one already reported as expired, keeps its state,
+		// and its end is not reported twice.
+		lock (_lock) { if (o.State is "done" or "declined" or "cancelled" or "expired") return; o.State = "cancelled"; Monitor.PulseAll(_lock); }
 		// Deletes the part file for every file index; File.Delete does nothing when a file does
 		// not exist.
 		for (int i = 0; i < o.Files.Count; i++) File.Delete(PartPath(o, i));
